The attached scroll offsets only work in one direction. Setting one scrolls the ScrollViewer, but when the user scrolls, the stored number stays as it was. A view model bound to it cannot learn or save the real position, and asking for the same offset again after a manual scroll does nothing. We want a way, usable from XAML, for a ScrollViewer to opt in to having its own scrolling reported through the existing horizontal and vertical offsets. It must be off by default so current markup behaves as it does today, and scrolling inside nested controls must not be mistaken for the outer viewer's.

Today the offsets flow one way. VerticalOffset is registered with a default of 0.0 and OnVerticalOffsetChanged, and that callback casts its element to ScrollViewer and calls ScrollToVerticalOffset with the new value. Nothing goes the other way: the comment on the horizontal getter says outright that user scrolling never writes back. So the property is a record of the last request, not of where the viewer is.

That has two consequences. A bound source never hears about a manual scroll, so it cannot remember the position. And since WPF raises a change callback only when the effective value changes, a repeated request is lost. Take the vertical axis: set 120.0, the user scrolls to 40, set 120.0 again. The stored value is still 120.0, no callback runs, and the viewer stays at 40. With write-back enabled, the scroll to 40 stores 40, the second 120.0 is a real change, and the viewer returns to 120, provided the content is tall enough.

I make this a separate boolean attached property, TrackScrollOffset, defaulting to false. Always reporting back would be simpler for new markup, but it would alter the values existing bindings see, and a source bound two-way would suddenly start receiving numbers. An attached flag also suits XAML, where the offsets are set already. Its callback subscribes to ScrollChanged when the flag becomes true and unsubscribes when it becomes false; since the callback only runs on real changes, the handler is never hooked twice. It uses the same hard cast to ScrollViewer as the vertical callback, so misuse on another element fails in the same manner.

The handler writes with SetCurrentValue rather than through the public setters. A plain SetValue replaces a one-way binding with a local value, which would quietly cut the view model off after the first scroll. SetCurrentValue leaves the binding in place, and a two-way binding still passes the number to its source. I leave the metadata of the offset properties alone, so anyone who wants the source updated has to ask for a two-way binding; the comment on the setter says so.

ScrollChanged is a bubbling routed event, which is the easy thing to get wrong here. A list or multi-line text box inside the tracked viewer has its own ScrollViewer, and its events reach the outer handler too. Without a check, an inner list scrolled to 15 would store 15 for the outer viewer and then scroll it there. Comparing e.OriginalSource with sender discards those events.

The event also fires when only the extent or viewport changes. If a saved offset of 120.0 is applied before the content has arrived, the viewer can still sit at 0, and copying that 0 would wipe out the saved number. I therefore write an axis only when its own HorizontalChange or VerticalChange is nonzero. For the same reason, turning the flag on does not copy the current position: attribute order in markup should not decide whether an initial offset survives. The cost is that a request beyond the end, made when the viewer is already at the end, stays stored as requested until the next movement.

Writing the offset back triggers the existing change callback, which asks the viewer to scroll to the position it already has. That is redundant but harmless, because no movement results and so no further write follows. I considered skipping the scroll when the live offset equals the new value, but scroll requests are applied during layout, so a quick 120.0 followed by 0.0 would leave the first request standing. The callback stays as it is.

Several comments describe the one-way behaviour as absolute, so they need the new condition. Tests should pin down that a viewer without the flag keeps 120.0 after scrolling to 40, that a flagged one reads 40 and honours a repeated 120.0, that a nested viewer leaves the outer offsets alone, that switching the flag off stops the updates, and that a one-way binding survives a scroll.

@@ -4,8 +4,9 @@
  * dialog button result and scroll offsets. Each property is registered once in a static field
  * initializer with its own default. Each accessor reads or writes that slot through GetValue or
  * SetValue. The public accessors throw ArgumentNullException, built from resource strings, when
- * given a null object. Only the two offset properties have change callbacks, which push the new
- * value into a ScrollViewer so a bound number becomes a real scroll.
+ * given a null object. The two offset properties have change callbacks, which push the new value
+ * into a ScrollViewer so a bound number becomes a real scroll. TrackScrollOffset has one too; it
+ * opts a ScrollViewer in to reporting its own scrolling back through those two properties.
  */
 namespace Alrano.Infrastructure {
     using System;
@@ -266,6 +267,15 @@
                 typeof(AttachedProperties),
                 new FrameworkPropertyMetadata(0.0, OnVerticalOffsetChanged));
 
+        /// <summary>
+        /// Makes a ScrollViewer write its own scrolling back to the two offset properties.
+        /// </summary>
+        public static readonly DependencyProperty TrackScrollOffsetProperty =
+            DependencyProperty.RegisterAttached("TrackScrollOffset",
+                typeof(bool),
+                typeof(AttachedProperties),
+                new FrameworkPropertyMetadata(false, OnTrackScrollOffsetChanged));
+
         #endregion // Fields
 
         #region AttachedProperty Helpers
@@ -451,8 +461,8 @@
 
         /// <summary>
         /// Reports the last value written through this attached property, not the ScrollViewer's
-        /// live position. User scrolling never writes back here, so after a manual scroll the two
-        /// can differ.
+        /// live position. User scrolling writes back here only while TrackScrollOffset is on;
+        /// otherwise the two can differ after a manual scroll.
         /// </summary>
         public static double GetHorizontalOffset(DependencyObject target) {
             if (target == null) {
@@ -468,7 +478,7 @@
         /// Writing a value that differs from the current one raises OnHorizontalOffsetChanged and
         /// scrolls the viewer. Writing the same value again raises nothing, because WPF only calls
         /// change callbacks when the effective value changes. Example: set 120.0, the user scrolls
-        /// to 40, set 120.0 again, and the viewer stays at 40.
+        /// to 40, set 120.0 again, and the viewer stays at 40 unless TrackScrollOffset is on.
         /// </summary>
         public static void SetHorizontalOffset(DependencyObject target, double value) {
             if (target == null) {
@@ -809,7 +819,8 @@
 
         /// <summary>
         /// Triggers OnVerticalOffsetChanged only when the value differs from the current one, so
-        /// repeating the same number after a user scroll does not scroll back.
+        /// repeating the same number after a user scroll does not scroll back unless
+        /// TrackScrollOffset is on.
         /// </summary>
         public static void SetVerticalOffset(DependencyObject target, double value) {
             if (target == null) {
@@ -829,6 +840,53 @@
             offset.ScrollToVerticalOffset((double)e.NewValue);
         }
 
+        public static bool GetTrackScrollOffset(DependencyObject target) {
+            if (target == null) {
+                throw new ArgumentNullException(Resources.target, Resources.argNullExceptionMessage);
+            }
+
+            return (bool)target.GetValue(TrackScrollOffsetProperty);
+        }
+
+        /// <summary>
+        /// Only valid on a ScrollViewer. Bind the offsets TwoWay to receive the scrolled position;
+        /// turning this on does not copy the current position, only later movement.
+        /// </summary>
+        public static void SetTrackScrollOffset(DependencyObject target, bool value) {
+            if (target == null) {
+                throw new ArgumentNullException(Resources.target, Resources.argNullExceptionMessage);
+            }
+
+            target.SetValue(TrackScrollOffsetProperty, value);
+        }
+
+        private static void OnTrackScrollOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var scrollViewer = (ScrollViewer)d;
+            if ((bool)e.NewValue) {
+                scrollViewer.ScrollChanged += OnTrackedScrollChanged;
+            } else {
+                scrollViewer.ScrollChanged -= OnTrackedScrollChanged;
+            }
+        }
+
+        private static void OnTrackedScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // ScrollChanged bubbles, so events from nested ScrollViewers arrive here as well.
+            if (e.OriginalSource != sender) {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on the offsets. An axis that did not move is left
+            // alone, so a requested offset survives layout changes such as late content.
+            var scrollViewer = (ScrollViewer)sender;
+            if (e.HorizontalChange != 0.0) {
+                scrollViewer.SetCurrentValue(HorizontalOffsetProperty, e.HorizontalOffset);
+            }
+
+            if (e.VerticalChange != 0.0) {
+                scrollViewer.SetCurrentValue(VerticalOffsetProperty, e.VerticalOffset);
+            }
+        }
+
         #endregion
     }
 }
